When a test holds a setting that has no hardware counterpart, such as an unknown stimulus, pump speed, output side or stop criterion, or a probe tone frequency without a fixed level, the conversion quietly uses a default. The measurement then runs with something other than what was configured, and nothing tells the operator or the calling code. A test should be able to say which of these settings were replaced, what was asked for and what was used instead, and to forget them on request. The values sent to the hardware must stay as they are. Display options and the reflex test type are out of scope.

The conversion helpers turn settings values into hardware values through switches, and each switch ends in a default. For pump speed the default is TympPumpSpeed.Slow, for the output it is side A, for the stop criterion it is AutoReflexSensitivity.extreme, and for the probe tone level it is 85.0. Each of these is an ordinary value that a proper setting could also produce, so once the helper returns, the fact that nothing matched is lost.

That loss matters most for the stimulus. The default in the hardware stimulus conversion returns ReflexStimulusType.ContinuousClickBB and does not look at the pulsed flag, so a test configured for a pulsed stimulus this switch does not know runs with a continuous click. The wide band version falls back to SignalType.Short in the same silent way. The result may look perfectly normal while answering a different question from the one configured.

I don't want to change the fallbacks themselves. Throwing on an unknown value would be the blunt answer, but tests that run today on a default would stop starting, and I can't tell from these helpers how many stored settings rely on that. Keeping every returned value and making the substitution something the test can be asked about gives callers the information without taking anything away from them.

The natural owner of that information is the test object. The helpers are instance methods on the base class, and the concrete tests call them directly while filling in their hardware measurements; the reflex growth test, for example, sets level, stimulus type and sensitivity this way. If the base class remembers what it replaced, every test gains the feature without touching a subclass, and whoever holds the test can ask it afterwards.

An out parameter or a second return value on each helper would be the other obvious route. It would push the work onto every call site and change signatures that existing code compiles against. An event is possible too, but conversions probably happen while a test is being prepared, before anyone has a reason to subscribe, and a missed event is as silent as the present default. State that can be read later suits this better.

So each relevant default goes through one private generic method, SubstituteSetting, which takes the name of the setting, the requested value and the fallback, records the three and hands the fallback straight back. Because it is generic, the enum defaults and the double keep their types and no cast is needed at the call. The listed cases never reach it, so a setting that matches leaves no trace.

Take a probe tone frequency of 500. Today GetStimulusLevel(500) returns 85.0 and that is all anyone learns. With the new lines it still returns 85.0, but the test also holds one entry with the setting ProbeToneFrequency, the requested value 500 and the used value 85.0. A frequency of 2000 returns 72.0 before and after, and adds no entry, because it has its own case.

For pump speed, a value outside the enum, say (PumpSpeed)99 read from damaged or newer settings, gives TympPumpSpeed.Slow both ways. Now HasSettingSubstitutions becomes true and the entry names PumpSpeed, the odd value and Slow. PumpSpeed.AllowEternity still becomes TympPumpSpeed.Eternity and is not recorded, since that is a deliberate mapping and not a stand-in for something missing.

Repetition needs care. A reflex test converts the stimulus once per sub test, so one unknown stimulus could otherwise fill the list with identical entries. SubstituteSetting therefore compares setting, requested value and used value with what is already there and adds only what is new. The used value belongs in that comparison because both stimulus conversions record under the same setting name: one falls back to a ReflexStimulusType and the other to a SignalType, and those are two distinct facts.

Clearing has to be explicit. I would like to reset the list whenever settings are loaded or measurements are built, but those steps are handled by subclasses, which probably don't all call the base version, so a reset hidden there would work for some tests and not for others. ClearSettingSubstitutions leaves the moment to the code that prepares the test. Without that call, entries from an earlier preparation stay, and I say so in its comment.

Conversions may also run while a measurement is in progress; the wide band reflex test picks its stimulus by a running measurement counter, which suggests it converts as it goes. A reader on the user interface thread could then meet a list being modified. Every access therefore locks the list, and GetSettingSubstitutions returns a fresh copy that the caller may walk or alter without affecting the test. The lock is held only for a short scan, so the cost next to hardware work is negligible.

Two conversions stay as they are on purpose. The gradient setting, whose fallback is TympGradientDisplay.ON, concerns how a result is shown and not how it is measured, so recording it would dilute the list. The reflex type is chosen from the kind of test, and the growth test passes its own type there; falling through to the default is probably the normal path for several tests, and flagging it would raise false alarms. The task leaves both out for that reason.

The record itself is a small read-only class, SettingSubstitution, placed next to the existing carrier for pressure test information. Requested and Used are typed as object because the values range over several enums, an int and a double, and a caller who wants to show them can format them directly. The setting name comes from nameof where an enum type supplies it, so a rename follows along; the probe tone arrives as a plain int and gets a literal name instead. The header comment also gains a sentence about this, because it describes the fallback behaviour.

A test can use a minimal subclass of the base. It should pin down that a matching value leaves the list empty, that 500 yields 85.0 plus exactly one entry however often it is asked, and that an unknown stimulus sent through both conversions yields two entries with their different used values. It should also check that changing the returned list does not change the test, and that clearing empties it. Showing the entries to the operator is a separate step for the user interface, which can now ask the test for them.

@@ -5,7 +5,8 @@
  * empty or return null or an empty string, so a subclass must override them to do real work. The
  * base does implement IsRunning and Stop, which act on the current measurement and report
  * completion to the observer. A group of conversion helpers maps settings-level enums onto
- * hardware enums, with a fallback value for anything not listed.
+ * hardware enums, with a fallback value for anything not listed. Fallbacks that affect the
+ * measurement are remembered as SettingSubstitution entries, which callers can read and clear.
  */
 using System.Collections.Generic;
 
@@ -235,7 +236,7 @@
                 case PumpSpeed.AllowEternity:
                     return TympPumpSpeed.Eternity;
                 default:
-                    return TympPumpSpeed.Slow;
+                    return SubstituteSetting(nameof(PumpSpeed), pumpSpeed, TympPumpSpeed.Slow);
 
             }
         }
@@ -253,7 +254,7 @@
                 case Output.SideB:
                     return (OutputType)SoundOutputType.B;
                 default:
-                    return (OutputType)SoundOutputType.A;
+                    return SubstituteSetting(nameof(Output), output, (OutputType)SoundOutputType.A);
             }
         }
         /// <summary>
@@ -271,7 +272,7 @@
                 case 1000: return 69.0;
                 case 1300: return 71.0;
                 case 2000: return 72.0;
-                default: return 85.0;
+                default: return SubstituteSetting("ProbeToneFrequency", probeToneFreq, 85.0);
             }
         }
         /// <summary>
@@ -311,7 +312,7 @@
                 case Stimulus.PureTone:
                     return pulsed ? ReflexStimulusType.PulsedPureTone : ReflexStimulusType.ContinuousPureTone;
                 default:
-                    return ReflexStimulusType.ContinuousClickBB;
+                    return SubstituteSetting(nameof(Stimulus), stim, ReflexStimulusType.ContinuousClickBB);
             }
         }
 
@@ -352,7 +353,7 @@
                 case Stimulus.PureTone:
                     return SignalType.PureTone;
                 default:
-                    return SignalType.Short;
+                    return SubstituteSetting(nameof(Stimulus), stim, SignalType.Short);
             }
         }
 
@@ -373,7 +374,7 @@
                 case TestStopCriteria.Normal:
                     return AutoReflexSensitivity.high;
                 default:
-                    return AutoReflexSensitivity.extreme;
+                    return SubstituteSetting(nameof(TestStopCriteria), stopCrit, AutoReflexSensitivity.extreme);
             }
         }
 
@@ -418,6 +419,91 @@
             }
         }
         #endregion
+
+        #region SettingSubstitutions
+
+        /// <summary>
+        /// Always locked while in use, because a conversion may run during a measurement while
+        /// another thread reads the entries.
+        /// </summary>
+        private readonly List<SettingSubstitution> settingSubstitutions = new List<SettingSubstitution>();
+
+        /// <summary>
+        /// True when at least one setting was replaced by a fallback since the last clear.
+        /// </summary>
+        public bool HasSettingSubstitutions
+        {
+            get
+            {
+                lock (settingSubstitutions)
+                {
+                    return settingSubstitutions.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the entries in the order they were first recorded. The list is empty
+        /// when every converted setting had a hardware counterpart.
+        /// </summary>
+        public List<SettingSubstitution> GetSettingSubstitutions()
+        {
+            lock (settingSubstitutions)
+            {
+                return new List<SettingSubstitution>(settingSubstitutions);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all entries. Nothing in this class calls it, so code that prepares a test again
+        /// should call it first, or entries from the earlier preparation remain.
+        /// </summary>
+        public void ClearSettingSubstitutions()
+        {
+            lock (settingSubstitutions)
+            {
+                settingSubstitutions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records that a setting had no match and returns the fallback unchanged. The same
+        /// substitution is recorded only once, however often the setting is converted.
+        /// </summary>
+        private T SubstituteSetting<T>(string setting, object requested, T used)
+        {
+            lock (settingSubstitutions)
+            {
+                foreach (SettingSubstitution known in settingSubstitutions)
+                {
+                    if (known.Setting == setting && object.Equals(known.Requested, requested)
+                        && object.Equals(known.Used, used))
+                        return used;
+                }
+                settingSubstitutions.Add(new SettingSubstitution(setting, requested, used));
+            }
+            return used;
+        }
+        #endregion
+    }
+    /// <summary>
+    /// Describes one setting that had no hardware counterpart: its name, the value that was asked
+    /// for and the hardware value that was used instead.
+    /// </summary>
+    public class SettingSubstitution
+    {
+        public SettingSubstitution(string setting, object requested, object used)
+        {
+            Setting = setting;
+            Requested = requested;
+            Used = used;
+        }
+
+        public string Setting { get; }
+
+        public object Requested { get; }
+
+        public object Used { get; }
     }
     /// <summary>
     /// Holds a task description and two delegates, one for a new level and one for a start level.
